In the hole layout workbox every tool holds its own hole diameter, hole spacing and minimum spacing. Someone drilling a whole face with one bit size has to type the same numbers again for perimeter, contour, floor, ceiling, sides and baseline, and a tool they forget lays its holes out with the starting values. Let the user choose, in the workbox, to have those three values the same for all tools, taken from the tool on show and kept in step as they are edited. Unless the user asks for that, each tool must keep its own values as it does today.

The constructor goes through the models and gives each one the same starting values: diameter 45, hole spacing 0.7 and minimum spacing 0.3. From then on they are separate objects. Choosing a tool in the combo box only points the grid at another model, so whatever was typed for the previous tool stays behind with it. Nothing ever moves a value from one tool to another, although all of them have these three in common.

A concrete case shows the cost. The user opens the workbox on the perimeter tool, sets the diameter to 51 and the spacing to 0.6, then picks the floor tool. Today the grid shows 45 and 0.7 again, because the floor model still has what the constructor gave it. With the new choice switched on, the same steps show 51 and 0.6 for the floor, with the minimum still 0.3, and the ceiling, sides and baseline tools show the same. A forgotten tool matters because Add Holes puts real holes into the blast, and a wrong diameter there is easy to overlook.

The simplest remedy would be to carry the values over on every change of tool, but that takes something away. A user may well want a tighter row along the floor than around the perimeter, and separate models allow exactly that. Always carrying values would overwrite such a setting merely because the user looked at another tool. So sharing has to be a choice, and I make it a check box that starts cleared. While it is cleared the copying method returns at once and each tool behaves as it does now.

Once sharing is a choice, there are two moments when values have to travel. The first is when the box is ticked: the tool on show becomes the source and all the others take its three values, so the grid the user is looking at does not change under them. The second is when a value is edited in the grid while the box is ticked, which the property grid announces through PropertyValueChanged. Handling both in one method keeps the models equal the whole time. The combo box handler therefore needs no change, since the model it selects already holds the right numbers.

I copy all three values on each edit instead of working out which property was changed. While the box is ticked the other models already agree on the remaining two, so copying them again is harmless, and I need no comparison of property names as strings. An edit to a value that belongs to one tool only also triggers the copy, but that value itself stays where it is, because only the three common ones are written. The copy sets them in the same order as the constructor does.

Clearing the box needs a decision too. I let every tool keep the values it has at that moment and go its own way from there. If the floor is set to 0.5 after clearing, the perimeter remains at 0.6. The price is that ticking the box replaces earlier separate settings for good: with the floor on show at 0.5, ticking turns the perimeter's 0.6 into 0.5, and clearing does not bring 0.6 back. The text on the box says that the values are the same for all tools, so I find that acceptable, and the comment on the method states it.

For the layout, controls docked to the top stack according to their place in the collection, with later ones nearer the edge. Putting the box between the grid and the combo box in the list places it directly beneath the combo box, and the grid, which fills what remains, gives up that height. The class summary should mention the choice, and the comment on the starting values should say how a tool comes to leave them.

A test should pin down that with the box cleared an edit to one tool leaves the others at 45, 0.7 and 0.3, that ticking it spreads the shown tool's values, that a later grid edit reaches every tool, and that clearing it separates them again without altering any number. PropertyValueChanged is raised for edits made in the grid, not for values assigned from code, so the grid case probably has to be checked by hand or by raising the event.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The hole layout workbox: pick which holes to lay out (perimeter, contour, floor, ceiling,
     /// sides or a baseline row), set that tool's values in the grid, and Add Holes lays them out
-    /// in the blast as one undo step, showing the spacing achieved.
+    /// in the blast as one undo step, showing the spacing achieved. Each tool has its own values,
+    /// unless the user chooses to keep the hole diameter and spacings the same for all tools.
     /// </summary>
     public partial class frmHoleToolWorkbox
     {
@@ -17,6 +18,12 @@
             new HoleToolCeilingViewModel(), new HoleToolSidesViewModel(), new HoleToolBaselineViewModel()
         };
         private readonly ComboBox cbxTool = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly CheckBox chkSameValues = new CheckBox
+        {
+            Dock = DockStyle.Top,
+            Height = 24,
+            Text = "Same diameter and spacings for all tools"
+        };
         private readonly PropertyGrid gridValues = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
         private readonly Label labelAchieved = new Label { Dock = DockStyle.Bottom, Height = 22 };
         private readonly Button btnAddHoles = new Button { Dock = DockStyle.Bottom, Text = "Add Holes" };
@@ -32,16 +39,45 @@
             ShowInTaskbar = false;
             foreach (var model in _Models)
             {
-                // Until the user sets them: 45 mm holes 0.7 m apart, at least 0.3 m apart.
+                // Until the user sets them, for one tool or for all: 45 mm holes 0.7 m apart,
+                // at least 0.3 m apart.
                 model.Diameter = 45;
                 model.HoleSpacing = 0.7;
                 model.MinHoleSpacing = 0.3;
                 cbxTool.Items.Add(model.GetType().Name.Replace("HoleTool", "").Replace("ViewModel", ""));
             }
-            Controls.AddRange(new Control[] { gridValues, cbxTool, btnAddHoles, labelAchieved });
+            // The last control added docks first, so the check box comes just below the tool list.
+            Controls.AddRange(new Control[] { gridValues, chkSameValues, cbxTool, btnAddHoles, labelAchieved });
             cbxTool.SelectedIndexChanged += (s, e) => gridValues.SelectedObject = _Models[cbxTool.SelectedIndex];
             cbxTool.SelectedIndex = 0;
+            chkSameValues.CheckedChanged += (s, e) => ShareHoleValues();
+            gridValues.PropertyValueChanged += (s, e) => ShareHoleValues();
             btnAddHoles.Click += (s, e) => AddHoles();
+        }
+
+        /// <summary>
+        /// While the user wants the same values for all tools, gives every other tool the hole
+        /// values of the tool shown. Once the box is cleared, each tool goes on from the values
+        /// it has then; the ones it had before sharing do not come back.
+        /// </summary>
+        private void ShareHoleValues()
+        {
+            if (!chkSameValues.Checked)
+                return;
+            var shown = _Models[cbxTool.SelectedIndex];
+            foreach (var model in _Models)
+            {
+                if (model != shown)
+                    CopyHoleValues(shown, model);
+            }
+        }
+
+        /// <summary>Copies the values all tools have in common; a tool's own options stay.</summary>
+        private static void CopyHoleValues(HoleToolWorkboxViewModel source, HoleToolWorkboxViewModel target)
+        {
+            target.Diameter = source.Diameter;
+            target.HoleSpacing = source.HoleSpacing;
+            target.MinHoleSpacing = source.MinHoleSpacing;
         }
 
         private void AddHoles()
